The table drawn by TCORTES gives only the area of each cut. A reader cannot tell how many plots stand behind an area or what share of the whole it represents. Cuts are sorted as text, so cut 10 comes before cut 2. Plots drawn on the T* layers that have no record for the chosen unit and crop year vanish silently, so the total can look complete when it is not. Show plot count and area share per cut, order cuts by number, and list unrecorded plots with their drawn area on the command line. Two-value rows must still draw today's table.

TCORTES ends by folding the query rows into two parallel lists, tt for the distinct cut values and ss for the summed area of each. Those become rows of two texts, which are sorted and handed to Tabela_Dinamica_Cortes. The plot code is read into pr[i][0], but the grouping never looks at it. By the time the table is drawn, nothing remembers how many plots made up an area.

The order is a plain defect. The rows go through OrderBy(lst => lst[0]), and lst[0] is a string. For cuts 2 and 10 the present lines put "10" first, because the comparison stops at the character 1 against 2. A table describing the age of the cane should read upwards by cut, so the key has to be the number that the text holds.

The third gap is silence. A code that is drawn but has no record for the chosen unit and crop year produces no row in pr, so it reaches neither tt nor ss. The total is then correct for the records and short for the drawing, and nothing says so. I want the user to see which plots are absent before trusting the sum.

I could add a third parallel list for the codes next to tt and ss. The present code suggests that path, but each list must then stay in step by index, and the lookup through tt.IndexOf is already awkward with two. A small private class, ResumoCorte, holding the cut, its area and its plot codes, makes each group one thing. Sorting then moves the group as a whole.

The plot count is the number of distinct codes under a cut, not the number of rows. If the table returns a code twice for the same cut, both areas are added, as they are today, but the plot counts once. A code recorded under two cuts counts once in each, which is right per cut. For that reason I do not print a grand total of plots: adding up the column could count such a plot twice and would look more exact than it is.

Take three rows: code 12 on cut 2 with 10.5, code 13 on cut 2 with 4.5, and code 14 on cut 0 with 3. The present lines produce the rows 0 with 3.00 and 2 with 15.00. The new lines produce 0 with 3.00, 1 plot and 16.7, then 2 with 15.00, 2 plots and 83.3. The areas are the same numbers as before, written with the culture's own decimal separator, and the cut 0 row still appears as REFORMA because the drawing loop replaces that text in the first column.

The share is computed from the unrounded areas, not from the two-decimal texts, so small cuts do not lose precision twice. When every area is zero or unreadable the total is not above zero, and the share is written as 0.0; dividing would otherwise give a value that is not a number. Shares are rounded to one decimal, so a column may add up to 99.9 or 100.1. I accept that, as forcing it to 100 would misstate one of the cuts.

Unreadable areas keep their present meaning. Today a failed conversion gives 0 on a cut's first row and leaves the sum alone on later rows. Since a new group starts with an area of 0, a single try that adds the value covers both cases. The plot is recorded before the conversion, so it still counts even though its area adds nothing.

For ordering, Ordem parses the cut text as a number and returns the largest double when that fails. Cuts with no numeric value, including an empty one, therefore go to the end, where an empty text sorts first at present. The text itself is the second key, which keeps the order stable when two cuts compare equal, such as 1 and 01. Those two remain separate groups, as they are now, because grouping still compares the text.

The list of missing plots comes from lstTALproj, where the command keeps one entry per drawn code with its CODTAL and ARETAL, the latter being the drawn area in hectares as text. I compare those codes with the ones the query returned, trimmed on the database side in case the column is padded with blanks. The message goes to the command line before the table asks for its insertion point. A message box would stop the command for something that may be perfectly expected, and a note inside the table would change what gets plotted.

One thing still has to be checked against the database: the type of sc10cod. If it is numeric, a layer code written with a leading zero could match in the query and come back without the zero, and it would then be listed as missing although its area is in the table. With a text column this cannot happen. The T* filter also accepts any layer starting with that letter, so a polyline on an unrelated layer would be listed too; it is already sent to the query as a code today, and seeing it named is useful.

On the drawing side I keep the public signature of Tabela_Dinamica_Cortes and its lists of text. The inner loop already writes as many cells as a row has, so only the hard-coded width of two stands in the way. Taking the column count from the widest row lets TCORTES send four texts, while two-text rows still give the CORTE and AREA table of today. An overload with typed rows would duplicate the whole layout. With no rows at all the width falls back to two, so an empty result draws what it draws now.

Columns stay 15 wide. TALHOES has as many letters as REFORMA, which already goes into a column of that width at the same text height, and % AREA is shorter. The merged total row has to reach the last column, so the range ends at colunas - 1, which is 1 for two columns and 3 for four. Its figure still comes from the area texts at index 1, so it stays the sum of what the reader sees. The CICLO title deserves a look in a drawing, as whether it spans the wider table probably depends on the table style. Other parts of the program create the form with no arguments, and a private nested class does not affect them.

A check should pin down four things: cuts 2 and 10 appear in that order; the three-row example gives counts 1 and 2 with shares 16.7 and 83.3; a drawn code without a record is named with its area, while no message appears when every code has one; and rows of two texts still yield a two-column table with the same headers and total. A row with an unreadable area belongs in the same set, to confirm that it counts as a plot and adds nothing to the sum.

@@ -3,7 +3,8 @@
  * object data into name/value lists, formats decimal degrees as degree-minute-second text, and
  * builds a harvest-cut area table. The TCORTES command sums polyline areas per code taken from
  * layers named T*, queries the sc10t3 PostgreSQL table for those codes in the chosen unit and crop
- * year, and groups the returned areas by cut. It then passes the sorted rows to
+ * year, and groups the returned areas and plots by cut. It names the drawn codes that have no
+ * record on the command line, then passes the rows, in numeric cut order, to
  * Tabela_Dinamica_Cortes, which asks for an insertion point and adds a Table to model space.
  * colheita_2linhas and TabelaCortes both store their selection result in the shared acSSPrompt
  * member.
@@ -374,8 +375,29 @@
         }
 
         /// <summary>
+        /// Area and plot codes gathered for one cut while TCORTES groups its query rows.
+        /// </summary>
+        private class ResumoCorte
+        {
+            public string Corte;
+            public double Area = 0;
+            // Distinct codes only, so a plot returned twice for the same cut counts once.
+            public List<string> Talhoes = new List<string>();
+
+            /// <summary>
+            /// Numeric sort key of the cut; a cut that is not a number goes after all others.
+            /// </summary>
+            public double Ordem()
+            {
+                double numero;
+                return double.TryParse(Corte, out numero) ? numero : double.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// TCORTES command: sums drawn polyline areas per code, queries the cuts recorded for those
-        /// codes, and draws a table of area per cut.
+        /// codes, and draws a table with the area, the number of plots and the share of the total
+        /// area per cut. Drawn codes without a record are listed on the command line.
         /// </summary>
         [CommandMethod("TCORTES")]
         public void TabelaCortes()
@@ -551,57 +573,73 @@
                 sqldr1.Close();
 
 
-                // tt and ss are parallel lists of distinct cut values and the summed area for
-                // each. Example: rows (cut 2, 10.5), (cut 2, 4.5), (cut 0, 3) give tt [2, 0] and
-                // ss [15, 3].
-                List<string> tt = new List<string>();
-                List<double> ss = new List<double>();
+                // One entry per distinct cut. Example: codes 12 and 13 on cut 2 with 10.5 and 4.5,
+                // and code 14 on cut 0 with 3, give cut 2 with area 15 and two plots, and cut 0
+                // with area 3 and one plot.
+                List<ResumoCorte> resumos = new List<ResumoCorte>();
+                // Every code the query returned, whatever its cut.
+                List<string> encontrados = new List<string>();
 
                 for (int i = 0; i < pr.Count; i++)
                 {
-                    if (!tt.Contains(pr[i][1]))
-                    {
-                        tt.Add(pr[i][1]);
-                        // An unreadable area on a cut's first row counts as 0; on later rows it is
-                        // skipped, leaving the sum unchanged.
-                        try
-                        {
-                            ss.Add(Convert.ToDouble(pr[i][2]));
-                        }
-                        catch
-                        {
-                            ss.Add(0);
-                        }
-                        
-                    }
-                    else
-                    {
-                        try
-                        {
-                            ss[tt.IndexOf(pr[i][1])] += Convert.ToDouble(pr[i][2]);
-
-                            ;
-                        }
-                        catch
-                        {
-
-                        }
-                        
-                    }
-                }
+                    string codigo = pr[i][0].Trim();
+                    string corte = pr[i][1];
+
+                    ResumoCorte resumo = resumos.Find(r => r.Corte == corte);
+                    if (resumo == null)
+                    {
+                        resumo = new ResumoCorte();
+                        resumo.Corte = corte;
+                        resumos.Add(resumo);
+                    }
+
+                    if (!resumo.Talhoes.Contains(codigo))
+                    {
+                        resumo.Talhoes.Add(codigo);
+                    }
+                    if (!encontrados.Contains(codigo))
+                    {
+                        encontrados.Add(codigo);
+                    }
+
+                    // An unreadable area adds nothing to the sum, but its plot is still counted.
+                    try
+                    {
+                        resumo.Area += Convert.ToDouble(pr[i][2]);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
+                // Drawn codes that the query did not return are missing from the table, so they
+                // are named here with their drawn area in hectares.
+                List<string> semRegistro = lstTALproj
+                    .Where(t => !encontrados.Contains(t.CODTAL))
+                    .Select(t => t.CODTAL + " (" + t.ARETAL + " ha)")
+                    .ToList();
+                if (semRegistro.Count > 0)
+                {
+                    acDocEd.WriteMessage("\nTalhões sem registro na safra " + safra + ": " + string.Join(", ", semRegistro));
+                }
+
+                double areaTotal = resumos.Sum(r => r.Area);
 
                 List<List<string>> msh = new List<List<string>> { };
 
-                for (int i = 0; i < tt.Count; i++)
-                {
+                // Rows follow the cut as a number, so 2 comes before 10.
+                foreach (ResumoCorte resumo in resumos.OrderBy(r => r.Ordem()).ThenBy(r => r.Corte))
+                {
+                    // The share uses the unrounded areas and is 0 when there is no area at all.
+                    double parte = areaTotal > 0 ? resumo.Area / areaTotal * 100 : 0;
                     // Areas are formatted with two decimals in the current culture, and
                     // Tabela_Dinamica_Cortes parses them back to compute the total.
-                    msh.Add(new List<string> { tt[i], ss[i].ToString("0.00") });
-                }
-
-
-                // Rows are ordered by the cut value as text, so "10" sorts before "2".
-                Tabela_Dinamica_Cortes(msh.OrderBy(lst => lst[0]).ToList()); ; 
+                    msh.Add(new List<string> { resumo.Corte, resumo.Area.ToString("0.00"), resumo.Talhoes.Count.ToString(), parte.ToString("0.0") });
+                }
+
+
+                Tabela_Dinamica_Cortes(msh);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex2)
             {
@@ -611,10 +649,11 @@
         }
 
         /// <summary>
-        /// Draws a two-column table at a picked point: a CICLO title row, a CORTE/AREA header row,
-        /// one row per DADOS entry, and a merged TOTAL row. Each entry must hold exactly a cut and
-        /// an area text that parses as a number, since index 1 is summed and the table has two
-        /// columns.
+        /// Draws a table at a picked point: a CICLO title row, a header row, one row per DADOS
+        /// entry, and a merged TOTAL row. Each entry must hold a cut and an area text that parses
+        /// as a number, since index 1 is summed. It may also hold the number of plots and the
+        /// share of the total area; the table is as wide as the longest entry, so entries with
+        /// only a cut and an area give a two-column table.
         /// </summary>
         public static void Tabela_Dinamica_Cortes(List<List<string>> DADOS)
         {
@@ -631,14 +670,21 @@
 
                 acTable.TableStyle = acCurDb.Tablestyle;
 
+                // Header texts by column; only the first "colunas" of them are used. Without any
+                // entry the table keeps the cut and area columns.
+                string[] titulos = new string[] { "CORTE", "AREA", "TALHOES", "% AREA" };
+                int colunas = DADOS.Count > 0 ? DADOS.Max(lst => lst.Count) : 2;
+
 
 
                 // Data starts at row 2 and the total sits at row DADOS.Count + 2; e.g. 3 cuts give
                 // 6 rows with the total in row 5.
-                acTable.SetSize(DADOS.Count + 3, 2);
+                acTable.SetSize(DADOS.Count + 3, colunas);
                 acTable.SetRowHeight(3.5);
-                acTable.Columns[0].Width = 15;
-                acTable.Columns[1].Width = 15;
+                for (int j = 0; j < colunas; j++)
+                {
+                    acTable.Columns[j].Width = 15;
+                }
 
                 // The same text style id is applied to the title, header, data and total cells.
                 ObjectId estiloTexto = Weltetra_Estilo_Texto();
@@ -653,10 +699,11 @@
 
 
                 acTable.Rows[1].TextHeight = 1.5;
-                acTable.Cells[1, 0].TextString = "CORTE";
-                acTable.Cells[1, 0].TextStyleId = estiloTexto;
-                acTable.Cells[1, 1].TextString = "AREA";
-                acTable.Cells[1, 1].TextStyleId = estiloTexto;
+                for (int j = 0; j < colunas; j++)
+                {
+                    acTable.Cells[1, j].TextString = titulos[j];
+                    acTable.Cells[1, j].TextStyleId = estiloTexto;
+                }
 
 
 
@@ -682,7 +729,7 @@
                     // Sums the area column, e.g. "15.00" and "3.00" give TOTAL: 18.00 ha.
                     total += Convert.ToDouble(DADOS[i][1]);
                 }
-                CellRange cr = CellRange.Create(acTable, DADOS.Count + 2, 0, DADOS.Count + 2, 1);   // Mescla células
+                CellRange cr = CellRange.Create(acTable, DADOS.Count + 2, 0, DADOS.Count + 2, colunas - 1);   // Mescla células
                 acTable.MergeCells(cr);                                                             // Mescla células
                 acTable.Cells[DADOS.Count + 2, 0].TextHeight = 1.5;
                 acTable.Cells[DADOS.Count + 2, 0].Alignment = CellAlignment.MiddleCenter;
